While aiming a skill with the damage preview up, the player can press Y to switch the balance bonus display and X to switch how defence is shown. Both work only in the first aiming step. Skills that need a second step can show the same preview there, but neither button switches anything, so the player has to back out to change the view just when the final target is being judged. Make both buttons work in the second aiming step as they do in the first, with the same choices carried across. First-step behaviour must stay exactly as it is.

In the first aiming step, Y has a branch for when damageTestL is in view and m_BonusWindowView is true. It flips GlobalParam.I.s.DamageBonusView with 1 minus itself, plays SE_OK and passes m_Active, m_Target and the selected skill to bonusWindow.SetParam. X, under m_BonusWindowView, flips GlobalParam.I.s.DefListView the same way and passes the new value to whichever of damageTestL and damageTestR has a defence icon.

The second step offers neither. Its only Y branch requires damageTestL.IsView() to be false, because it exists to page the character info. With the damage panels up, Y therefore matches nothing there. X has no check at all in that step. The guard on Y is itself the sign that the damage panels can be up during the second step, since otherwise there would be no reason to test for them.

This matters because the second step is where the player commits. The bonus breakdown and the defence view are reading aids for judging a hit, and right now they can only be changed before the last target is chosen. Both choices live in GlobalParam.I.s, so a player could in principle set them up in the first step, but that means knowing beforehand which view will be wanted.

The simplest route would be to copy the two bodies into the second step. The defence switch is the longer one, with a visibility check, an icon check on both sides and two conditional updates. Two copies of that would drift as soon as somebody touches one. I prefer to move each body into a small private method and have both steps call it, so that only the button conditions are repeated.

I also consider merging all the Y and X handling of the two steps into one shared routine. That would take the character info paging along with it, and the steps differ there. The first step swallows every Y press, while the second only takes Y when the info branch applies. Unifying them would change more than the need calls for, so I leave the paging where it is and share only the two switches.

The first step has to behave identically afterwards. For Y, the outer condition and the return true stay in place, and only the four statements move. For X, the present code returns true whether or not the icon check passes, as long as m_BonusWindowView is true. If the new method returns nothing and simply does no work when the panels are hidden or neither side has an icon, the caller can follow it with return true and the result is the same. I keep the icon reads where they are in the sequence, with the right side's second read after the left side's update, so there is no question of a changed order.

Take the defence switch with DefListView at 0, two icons on the left panel and none on the right. In the first step today, X sets DefListView to 1, plays SE_OK and calls damageTestL.SetDefChangeParam(1), while damageTestR is left alone. In the second step today, the same press changes nothing and DefListView stays 0. With the new lines, the second step gives exactly the first step's result: 1, one sound and one update on the left. Another press takes it back to 0.

For the bonus window, take DamageBonusView at 1 with damageTestL in view and m_BonusWindowView true. A Y press in the second step currently fails the info branch, because IsView() is true, and the value stays 1. Afterwards it becomes 0, the sound plays and the window is given the active character, m_Target and the skill again. If damageTestL is not in view, the new branch does not match and Y still reaches the character info paging. The two conditions on IsView() exclude each other, so their order has no effect on which one runs.

Some edges remain. If the damage panels are up but m_BonusWindowView is false, Y in the second step still does nothing, just as it does today. X with m_BonusWindowView true but no icons on either side is now consumed silently in the second step, which matches the first step but means the frame counts as handled where it did not before. Since Y and X are both read ahead of B, a press of either together with B on the same frame goes to the display switch, and the cancel needs another press. That is already the order in the first step, so I accept it.

The main assumption is m_Target. The bonus window is filled from it, and in the second step it is probably kept current by whatever draws the preview, since the window has to be filled for that step in the first place. That still has to be checked for a skill whose second target is a ground cell. The on-screen key guide is a separate question: whether it lists these two buttons in the second step also has to be checked, and I make no claim about it here.

The class is split over several partial files, and other parts use its phase and cursor helpers, so I leave every existing name alone. The new methods are private and carry Skill in their names, which makes a clash with a similar switch for normal attacks unlikely. The opening comment of the file describes the two aiming steps, so it should also say that both accept these buttons.

A test should cover both steps with the same inputs. For Y, it should pin that DamageBonusView flips once per press when both conditions hold, and that character info still pages when the damage panels are hidden. For X, it should cover icons on the left only, on the right only and on neither, checking that the last case leaves DefListView alone and plays no sound. One more case should switch a view in the second step, go back with B and confirm that the first step sees the switched value.

@@ -3,7 +3,8 @@
  * branching on the current phase. The skill list (SKILL_LIST) can open sorting (SKILL_SORT) or
  * move to SKILL. SKILL is a one-frame setup that resets target state and moves straight to
  * first-target input (SKILL_LEN). Skills whose function targets both a character and the ground
- * add a second aiming step (SKILL_LEN_2ND). Confirming a final target sets
+ * add a second aiming step (SKILL_LEN_2ND). While the damage preview is up, both aiming steps
+ * accept Y and X to switch the bonus and defence displays. Confirming a final target sets
  * GlobalParam.I.BattleFunc to SKILL, switches the battle sequence to eBattleState.Func and parks
  * the local phase at MAX. Cursor, camera, GlobalParam state and the m_UIMain panels are shared
  * across all branches, and each handled input returns true so the caller stops routing the frame.
@@ -476,10 +477,7 @@
                 //ダメージテストバランス評価ボタン
                 if (m_UIMain.damageTestL.IsView() == true && m_BonusWindowView == true)
                 {
-                    GlobalParam.I.s.DamageBonusView = 1 - GlobalParam.I.s.DamageBonusView;
-                    SoundManager.I.PlaySE((int)DF.SE_OK);
-                    var skillInfo = GetSkillListSelect();
-                    m_UIMain.bonusWindow.SetParam(m_Active, m_Target, skillInfo);
+                    SwitchSkillDamageBonusView();
                     return true;
                 }
 
@@ -492,23 +490,7 @@
             //バランス評価ボタン
             if (GameSystem.I.GetPad_Trigger(eKeyConfig.X) == true && m_BonusWindowView == true)
             {
-                if (m_UIMain.damageTestL.IsView() == true)
-                {
-                    if (m_UIMain.damageTestL.GetDefIconNum() > 0 || m_UIMain.damageTestR.GetDefIconNum() > 0)
-                    {
-                        GlobalParam.I.s.DefListView = 1 - GlobalParam.I.s.DefListView;
-                        SoundManager.I.PlaySE((int)DF.SE_OK);
-                        if (m_UIMain.damageTestL.GetDefIconNum() > 0)
-                        {
-                            m_UIMain.damageTestL.SetDefChangeParam(GlobalParam.I.s.DefListView);
-                        }
-                        if (m_UIMain.damageTestR.GetDefIconNum() > 0)
-                        {
-                            m_UIMain.damageTestR.SetDefChangeParam(GlobalParam.I.s.DefListView);
-                        }
-                        return true;
-                    }
-                }
+                SwitchSkillDefListView();
                 return true;
             }
 
@@ -715,6 +697,13 @@
             }
 
             //----------
+            //ダメージテストバランス評価ボタン
+            if (GameSystem.I.GetPad_Trigger(eKeyConfig.Y) == true && m_UIMain.damageTestL.IsView() == true && m_BonusWindowView == true)
+            {
+                SwitchSkillDamageBonusView();
+                return true;
+            }
+
             //character　情報
             if (GameSystem.I.GetPad_Trigger(eKeyConfig.Y) == true && m_UIMain.damageTestL.IsView() == false)
             {
@@ -733,6 +722,15 @@
                 m_UIMain.charaInfoSub.SetParam(GlobalParam.I.CharaInfoPage, chara);
                 return true;
             }
+            //----------
+            //ダメージテスト防御力表示変更
+            if (GameSystem.I.GetPad_Trigger(eKeyConfig.X) == true && m_BonusWindowView == true)
+            {
+                // As in SKILL_LEN, X is consumed even when there is no defence icon to switch.
+                SwitchSkillDefListView();
+                return true;
+            }
+
             //----------
             //B　射程範囲内への複数選択終了
             if (GameSystem.I.GetPad_Trigger(eKeyConfig.B) == true)
@@ -804,4 +802,39 @@
         // SKILL_LIST, SKILL_LEN or SKILL_LEN_2ND received no input they handle this frame.
         return false;
     }
+
+    /// <summary>
+    /// Flips the bonus display setting and refreshes the bonus window for the selected skill.
+    /// </summary>
+    private void SwitchSkillDamageBonusView()
+    {
+        GlobalParam.I.s.DamageBonusView = 1 - GlobalParam.I.s.DamageBonusView;
+        SoundManager.I.PlaySE((int)DF.SE_OK);
+        m_UIMain.bonusWindow.SetParam(m_Active, m_Target, GetSkillListSelect());
+    }
+
+    /// <summary>
+    /// Flips the defence display setting of the damage test panels. Does nothing when the panels
+    /// are hidden or neither side has a defence icon.
+    /// </summary>
+    private void SwitchSkillDefListView()
+    {
+        if (m_UIMain.damageTestL.IsView() == false)
+        {
+            return;
+        }
+        if (m_UIMain.damageTestL.GetDefIconNum() > 0 || m_UIMain.damageTestR.GetDefIconNum() > 0)
+        {
+            GlobalParam.I.s.DefListView = 1 - GlobalParam.I.s.DefListView;
+            SoundManager.I.PlaySE((int)DF.SE_OK);
+            if (m_UIMain.damageTestL.GetDefIconNum() > 0)
+            {
+                m_UIMain.damageTestL.SetDefChangeParam(GlobalParam.I.s.DefListView);
+            }
+            if (m_UIMain.damageTestR.GetDefIconNum() > 0)
+            {
+                m_UIMain.damageTestR.SetDefChangeParam(GlobalParam.I.s.DefListView);
+            }
+        }
+    }
 }
